The query command keeps whatever byte array the caller assigns to StackChannelList, and its getters hand out the command's own channel and gain arrays. If a caller later changes one of those arrays, the command's reported channels or gains, and its logged text, no longer match what was actually sent or received. The command should report exactly what went on the wire and came back, whatever callers do with their arrays afterwards.

Today the StackChannelList setter does two things with the incoming array. It writes each byte into the command parameter buffer with command.SetParameter, and it stores the caller's array reference in _channelList. The getter returns that same reference. The parameter buffer is a snapshot, but _channelList stays live and shared with the caller. ExpectedGain and ActualGain behave the same way: they return the command's own float arrays. CommandToString and ResponseToString read through these getters, so anything a caller does to those arrays shows up in the diagnostic output.

Here is a concrete case. A caller builds arr = {1, 2}, assigns it to StackChannelList, and then reuses arr by setting arr[1] = 5 before the command goes out. The parameter buffer still holds 1 and 2, so the device is asked about channels 1 and 2. But StackChannelList now reports {1, 5}, and the command log names channel 5. The gains are just as exposed. After a reply that gives an expected gain of {1, 10}, a caller that normalises query.ExpectedGain in place, for example setting element 0 to 0, changes what ResponseToString prints for the same response. For a diagnostics command whose job is to record what was asked and answered, that drift is the real defect.

I will keep private copies and hand out copies. The setter will store value.Clone() instead of value. It still runs the length check against NumberOfStackChannels first, and the parameter loop still reads from _channelList, which now holds the private copy, so the bytes written are the same. All three getters will return a clone. Each getter needs a null check, because _channelList, _expectedGain and _actualGain are all null until StackChannelList has been assigned once, and today those getters return null in that state. I also considered reading the channels back out of the parameter buffer, but cloning keeps the existing fields as the single source and needs nothing from the base class beyond what the file already uses.

Other behaviour stays the same. The inconsistent-count exception, the parameter positions, the Success-only refresh in WholePackage and its fresh arrays per reply are untouched. The WholePackage comment about earlier-fetched arrays keeping their old values stays true, even more so now. The stale comment above the setter's assignment, which says the caller's array itself is kept, has to be rewritten. Callers that only read values are unaffected. An existing test that sets {1, 2} and compares ExpectedGain and ActualGain by value still gets {1f, 10f} and {0.98f, 10.2f}. The one visible difference is reference identity: two reads of a getter now give two distinct arrays, and writing into them no longer reaches the command.

A test should pin down two things. First, mutating the array passed to StackChannelList after assignment leaves StackChannelList unchanged. Second, writing into an array returned by ExpectedGain or ActualGain leaves the next read of that property with the received values. It should also check that the getters still return null before any assignment.

@@ -55,7 +55,9 @@
         {
             get
             {
-                return _channelList;
+                // A copy is handed out so the list reported for this command cannot drift from the
+                // channel bytes already written into the parameter buffer.
+                return _channelList == null ? null : (byte[])_channelList.Clone();
             }
             set
             {
@@ -70,9 +72,10 @@
                     throw new ApplicationException("Inconsistent channel count set via StackChannelList");
                 }
 
-                // The caller's array itself is kept, while its bytes are copied into parameter
-                // positions 0 to count-1.
-                _channelList = value;
+                // A private copy of the caller's array is kept and its bytes are copied into
+                // parameter positions 0 to count-1, so later changes to the caller's array affect
+                // neither the reported list nor what is sent.
+                _channelList = (byte[])value.Clone();
                 for (int i = 0; i < _numChannels; i++)
                 {
                     command.SetParameter(i, _channelList[i]);
@@ -84,14 +87,16 @@
         {
             get
             {
-                return this._expectedGain;
+                // A copy is handed out so callers cannot alter the gains recorded for this reply.
+                return this._expectedGain == null ? null : (float[])this._expectedGain.Clone();
             }
         }
         public float[] ActualGain
         {
             get
             {
-                return this._actualGain;
+                // A copy is handed out so callers cannot alter the gains recorded for this reply.
+                return this._actualGain == null ? null : (float[])this._actualGain.Clone();
             }
         }
 
